GetToolManager mixes three jobs in one body: setting up the dragger object, hooking up map view input, and registering the tools. Construction steps sit between the registrations, the same definitions lookup is spelled out for tool after tool, and the input hookup carries delegate wrapping it does not need. Tidy it so the method reads as a plain sequence of setup and registration, without the repetition. Signature, tool keys, registration order and default tool must stay as they are, since the game relies on them.

GetToolManager is meant to be the place where one sees which tools exist and what each one gets. At present that list is interrupted twice. The method opens with the details of creating a "Dragger" GameObject, adding a MapObjectDragger and initialising it, and halfway through the registrations it stops to build a DragonPlacingToolHelper that only the place and hatch tools use. Neither detail matters to someone looking up how a tool is wired, yet both have to be read past.

There is also plain repetition. BuyTool, BuyEggTool, QuestRewardTool and DeferredItemTool each receive dataCenter.Definitions, written out in full every time, so nothing tells the reader directly that they all work from the same definitions. The two event subscriptions wrap toolManager.OnClick and toolManager.OnRelease in new Action<MouseProxyEvent>(...), although a method group converts to the delegate type by itself. That wrapping is the only reason for importing System, so the import can go along with it.

I move the dragger setup into a private CreateDragger and the helper with its two registrations into a private AddDragonPlacingTools. Definitions goes into a local just before the first registration. I considered a table of keys and tools walked by a loop, but the constructors take different arguments, so a table would still spell out each call and would only add a layer. I also considered splitting every registration into themed groups, but most are single readable lines, and hiding them would make the list harder to scan. The place and hatch pair is different because it owns an object nothing else needs.

Order is what I am most careful about. AddTool probably just stores the tool under its key, but I do not want to depend on that, so the sequence stays click, buy, move, sell, upgrade, buy_egg, place, hatch, quest_reward, deferred_item. AddDragonPlacingTools is called exactly where the helper used to be built, and it registers place before hatch. The subscriptions still happen before any tool is registered, and SetDefaultToolAndInit still runs last with CLICK_TOOL already present. Both new methods are private, so callers see the same public surface.

The one thing that differs underneath is how often Definitions is read. For a single call the present lines read it four times, while the new lines read it once and pass that value to all four tools. If the property is an ordinary accessor, which is probably so, the tools end up with the same object as before. It would matter only if the getter built something new on each access, and that is worth a quick look at the IDataCenter implementation. I use var for the local so that its type follows whatever the property declares.

Taking "hatch" as an example, today it maps to a HatchTool holding the same placingHelper that was given to the PlaceTool under "place". Afterwards the helper is created once inside AddDragonPlacingTools and handed to both, so the sharing is intact. Likewise, calling GetToolManager twice creates two GameObjects named "Dragger" today and still does, because CreateDragger makes a fresh one each time. I keep the comment saying so next to that code, since its name alone does not warn about the scene side effect.

A useful test would pass a recording map view and data center and check that all ten keys are registered in the order above, that a click and a release each reach the manager once, and that click is the default tool. It should also confirm that the place and hatch tools share one helper, as that is the easiest property to lose if someone later splits the pair. The compiler covers the rest, including whether anything still needs the System import.

@@ -5,7 +5,6 @@
  * single dragon placing helper. The click tool is set as the default before the manager is
  * returned.
  */
-using System;
 using UnityEngine;
 
 public static class ToolBox
@@ -26,35 +25,46 @@
 
     public static ToolManager GetToolManager(MapView mapView, IDataCenter dataCenter, IMapFactory mapFactory, ISharedController actionEventDispatcher, GameCamera camera, IObjectTransferService transfer)
     {
-        // Each call creates a new "Dragger" GameObject in the scene.
-        MapObjectDragger dragger = new GameObject("Dragger").AddComponent<MapObjectDragger>();
-        dragger.Init(dataCenter.MapObstaclesProxy, mapView);
+        MapObjectDragger dragger = CreateDragger(mapView, dataCenter);
 
         ToolManager toolManager = new ToolManager(actionEventDispatcher, dragger);
         // The click and release handlers are attached before the tools are registered, so the
         // manager receives clicks from the moment it is built.
-        mapView.OnObjectViewClicked += new Action<MouseProxyEvent>(toolManager.OnClick);
-        mapView.OnObjectViewReleased += new Action<MouseProxyEvent>(toolManager.OnRelease);
+        mapView.OnObjectViewClicked += toolManager.OnClick;
+        mapView.OnObjectViewReleased += toolManager.OnRelease;
+
+        var definitions = dataCenter.Definitions;
 
         toolManager.AddTool(CLICK_TOOL, new ClickTool(mapView, actionEventDispatcher, dataCenter.GameObjectsProxy, camera));
-        toolManager.AddTool(BUY_TOOL, new BuyTool(mapView, actionEventDispatcher, dragger, dataCenter.Definitions, mapFactory));
+        toolManager.AddTool(BUY_TOOL, new BuyTool(mapView, actionEventDispatcher, dragger, definitions, mapFactory));
         toolManager.AddTool(MOVE_TOOL, new MoveTool(mapView, actionEventDispatcher, dragger, mapFactory, camera, transfer));
         toolManager.AddTool(SELL_TOOL, new SellTool(mapView, actionEventDispatcher));
         toolManager.AddTool(UPGRADE_TOOL, new UpgradeTool(mapView, actionEventDispatcher, dragger));
-        toolManager.AddTool(BUY_EGG_TOOL, new BuyEggTool(mapView, actionEventDispatcher, dataCenter.Definitions));
-
-        // One helper instance is shared by PlaceTool and HatchTool.
-        var placingHelper = new DragonPlacingToolHelper(mapView, camera);
-
-        toolManager.AddTool(PLACE_TOOL, new PlaceTool(mapView, actionEventDispatcher, dataCenter, placingHelper));
-        toolManager.AddTool(HATCH_TOOL, new HatchTool(mapView, actionEventDispatcher, dataCenter, placingHelper));
-
-        toolManager.AddTool(QUEST_REWARD_TOOL, new QuestRewardTool(mapView, actionEventDispatcher, dragger, dataCenter.Definitions, dataCenter.MapObstaclesProxy, mapFactory));
-        toolManager.AddTool(DEFERRED_ITEM_TOOL, new DeferredItemTool(mapView, actionEventDispatcher, dragger, dataCenter.Definitions, mapFactory));
+        toolManager.AddTool(BUY_EGG_TOOL, new BuyEggTool(mapView, actionEventDispatcher, definitions));
+        AddDragonPlacingTools(toolManager, mapView, dataCenter, actionEventDispatcher, camera);
+        toolManager.AddTool(QUEST_REWARD_TOOL, new QuestRewardTool(mapView, actionEventDispatcher, dragger, definitions, dataCenter.MapObstaclesProxy, mapFactory));
+        toolManager.AddTool(DEFERRED_ITEM_TOOL, new DeferredItemTool(mapView, actionEventDispatcher, dragger, definitions, mapFactory));
 
         // The default tool must already be registered under CLICK_TOOL when this runs, which the
         // earlier AddTool call ensures.
         toolManager.SetDefaultToolAndInit(CLICK_TOOL);
         return toolManager;
     }
+
+    private static MapObjectDragger CreateDragger(MapView mapView, IDataCenter dataCenter)
+    {
+        // Each call creates a new "Dragger" GameObject in the scene.
+        MapObjectDragger dragger = new GameObject("Dragger").AddComponent<MapObjectDragger>();
+        dragger.Init(dataCenter.MapObstaclesProxy, mapView);
+        return dragger;
+    }
+
+    private static void AddDragonPlacingTools(ToolManager toolManager, MapView mapView, IDataCenter dataCenter, ISharedController actionEventDispatcher, GameCamera camera)
+    {
+        // One helper instance is shared by PlaceTool and HatchTool.
+        var placingHelper = new DragonPlacingToolHelper(mapView, camera);
+
+        toolManager.AddTool(PLACE_TOOL, new PlaceTool(mapView, actionEventDispatcher, dataCenter, placingHelper));
+        toolManager.AddTool(HATCH_TOOL, new HatchTool(mapView, actionEventDispatcher, dataCenter, placingHelper));
+    }
 }
